The scripted opening run is hard to follow and easy to get wrong when edited. The red and blue energy steps are two copies of the same seven-step sequence that differ only in colour, side and component. Every timestamped console line repeats the same format string. The "print a caption once" logic exists twice, and so does the closing cube's name. Changing the output format, or adding a step to the energy routine, means editing several copies and hoping they stay in step. The console output, the order of taps and the timing must stay exactly as they are.

Play drives the whole first-play opening as a straight script. Two stretches in the middle are the same routine written out twice. For red, it reads the "Opening:BuildRedEnergy" caption, holds the right side until opening_power_output_red is enabled, taps right, reads "connected!", taps right, reads "Opening:UseRedEnergy" and taps right. The blue stretch does the same with "Blue", the left side and opening_power_output. Only three things differ between the copies: the colour word inside the two localization keys, the screen side, and the Behaviour whose enabled flag ends the hold.

I want to fold that into one method that takes those three things: the colour, the touch position and the power behaviour. Play then calls it once with "Red", Right and the red component, and once with "Blue", Left and the plain component. The method rebuilds the keys as "Opening:Build" + colour + "Energy" and "Opening:Use" + colour + "Energy". For "Red" these give exactly "Opening:BuildRedEnergy" and "Opening:UseRedEnergy", and for "Blue" they give the two blue keys, so Localization.LocalizeLanguage.Get sees the same strings as today.

I did think about passing the two full keys instead, so a search for "BuildRedEnergy" would still find the call. That makes each call carry two long keys that only repeat the colour, which undoes part of the point. The keys follow a fixed pattern, and the method's summary says what it builds, so I prefer the colour word.

The second duplication is the timestamped console line. The pattern "[{0,5:F1}s]" with Time.time appears in Frame, in Read, in Tap, in Hold, and twice at the end of Play. The closing lines even bake the message into the format string. I will add one small Say method that writes a message with the current time in that format, and route every one of these lines through it.

For the closing message the output stays the same. Today the format "[{0,5:F1}s] the closing caption is erased" at, say, Time.time = 31.25 prints "[ 31.3s] the closing caption is erased". Under the new lines it is "[{0,5:F1}s] {1}" with that text as the argument, which prints the same string. The message has no braces, so passing it as an argument rather than as part of the format changes nothing.

Tap and Hold both work out "right" or "left" with the same expression, at.x > Screen.width / 2. I will move that into a helper named Side so the threshold lives in one place. A tap at Right, whose x is Screen.width * 0.75, still prints "> tap right". A hold at Left, at Screen.width * 0.25, still prints "> hold left". The message becomes "> tap " + Side(at) fed through Say, so the spacing is unchanged.

Frame and Read share a rule for printing a caption once. Frame prints when still reaches 20, the typed text differs from shown and is longer than one character, then records it in shown. Read prints the awaited text if it differs from shown and records it too. I will give both one Show method that prints and records only when the text differs from shown. Frame keeps the conditions still == 20 and typed.Length > 1 in its own if, and Show adds the typed != shown check. That is the same three-way test as before, just split between two places.

For Read, the sequence stays: wait with Until, then Show(text), then the 30 extra frames. Take "connected!" being reached while shown still holds the build caption. The old lines set shown to "connected!" and print it once. The new Show does the same, and the frames that follow in Frame will not print it again because shown already matches.

The closing cube's name, "opening_Lust_CUBE(Clone)", is written twice in Play: once in the Until that waits for it and once when handing it to Host.Collide. A typo in one copy would make the wait pass and the collision get null, or the wait time out. I will name it once as a constant next to the Right and Left positions and use that in both places. The string itself stays exactly the same.

The ordering of frames and input has to be preserved exactly. The new energy method calls Read, Hold and Tap in the same order as the inline code, so the number of frames between steps does not move. Hold stays untouched except for its message. It still sets the mouse button down without running a frame, waits until the power is enabled, then releases through Touch. I deliberately do not rewrite the press as Touch(at, true), even though it looks like a duplication. Touch always runs a Frame, and Until checks its condition before running any frame, so swapping it in would add a frame before the first check and could shift the timing.

The Tap(Right) after SetupComplete and the final Until calls stay inline in Play. They do not repeat anything. The thrown TimeoutException message in Until stays the same, and so does the player.log redirection in Main.

To check the result, the console transcript of a full run should match a run of the current code line for line. That covers every caption, the tap and hold markers with their sides, the scene-load lines and the two closing lines. The hold must still end on the power's enabled flag for each colour, and the collision must still receive the cube found by name. A mistake in building the keys would show up at once as a timeout in Read, whose message names the caption the run stopped at.

@@ -13,6 +13,7 @@
 {
 	static readonly Vector3 Right = new Vector3(Screen.width * 0.75f, Screen.height * 0.5f, 0f);
 	static readonly Vector3 Left = new Vector3(Screen.width * 0.25f, Screen.height * 0.5f, 0f);
+	const string ClosingCube = "opening_Lust_CUBE(Clone)";
 
 	static Text caption;
 	static string typed = "";
@@ -39,28 +40,46 @@
 
 		Read(Caption("Opening:TapToContinue"));
 		Tap(Right);
-		Read(Caption("Opening:BuildRedEnergy"));
-		Hold(Right, player.GetComponent<opening_power_output_red>());
-		Tap(Right);
-		Read("connected!");
-		Tap(Right);
-		Read(Caption("Opening:UseRedEnergy"));
-		Tap(Right);
-		Read(Caption("Opening:BuildBlueEnergy"));
-		Hold(Left, player.GetComponent<opening_power_output>());
-		Tap(Left);
-		Read("connected!");
-		Tap(Left);
-		Read(Caption("Opening:UseBlueEnergy"));
-		Tap(Left);
+		Charge("Red", Right, player.GetComponent<opening_power_output_red>());
+		Charge("Blue", Left, player.GetComponent<opening_power_output>());
 		Read(Caption("Opening:SetupComplete"));
 		Tap(Right);
-		Until(() => GameObject.Find("opening_Lust_CUBE(Clone)") != null);
+		Until(() => GameObject.Find(ClosingCube) != null);
 		Until(() => caption.text == Caption("Opening:Enjoy"));
-		Console.WriteLine("[{0,5:F1}s] the closing cube is here; the Player reaches it", Time.time);
-		Host.Collide(player, GameObject.Find("opening_Lust_CUBE(Clone)"));
+		Say("the closing cube is here; the Player reaches it");
+		Host.Collide(player, GameObject.Find(ClosingCube));
 		Until(() => caption.text == "");
-		Console.WriteLine("[{0,5:F1}s] the closing caption is erased", Time.time);
+		Say("the closing caption is erased");
+	}
+
+	/// <summary>
+	/// Builds one colour of energy: reads its build caption, holds a side until its power comes on,
+	/// connects it and uses it, tapping that side each time.
+	/// </summary>
+	static void Charge(string colour, Vector3 at, Behaviour power)
+	{
+		Read(Caption("Opening:Build" + colour + "Energy"));
+		Hold(at, power);
+		Tap(at);
+		Read("connected!");
+		Tap(at);
+		Read(Caption("Opening:Use" + colour + "Energy"));
+		Tap(at);
+	}
+
+	/// <summary>Prints a line stamped with the current time.</summary>
+	static void Say(string text)
+	{
+		Console.WriteLine("[{0,5:F1}s] {1}", Time.time, text);
+	}
+
+	/// <summary>Prints a caption unless it is the one printed last.</summary>
+	static void Show(string text)
+	{
+		if (text != shown) {
+			shown = text;
+			Say(shown);
+		}
 	}
 
 	/// <summary>One frame, printing a caption once it stays typed for a third of a second.</summary>
@@ -69,13 +88,12 @@
 		Host.Frame();
 		still = caption.text == typed ? still + 1 : 0;
 		typed = caption.text;
-		if (still == 20 && typed != shown && typed.Length > 1) {
-			shown = typed;
-			Console.WriteLine("[{0,5:F1}s] {1}", Time.time, shown);
+		if (still == 20 && typed.Length > 1) {
+			Show(typed);
 		}
 		if (Application.loadedLevelName != level) {
 			level = Application.loadedLevelName;
-			Console.WriteLine("[{0,5:F1}s] scene loaded: {1}", Time.time, level);
+			Say("scene loaded: " + level);
 		}
 	}
 
@@ -98,10 +116,7 @@
 	static void Read(string text)
 	{
 		Until(() => caption.text == text);
-		if (text != shown) {
-			shown = text;
-			Console.WriteLine("[{0,5:F1}s] {1}", Time.time, shown);
-		}
+		Show(text);
 		for (int i = 0; i < 30; i++) {
 			Frame();
 		}
@@ -115,7 +130,7 @@
 
 	static void Tap(Vector3 at)
 	{
-		Console.WriteLine("[{0,5:F1}s] > tap {1}", Time.time, at.x > Screen.width / 2 ? "right" : "left");
+		Say("> tap " + Side(at));
 		Touch(at, true);
 		Touch(at, false);
 	}
@@ -123,9 +138,15 @@
 	/// <summary>Holds a side of the screen until the power it charges comes on.</summary>
 	static void Hold(Vector3 at, Behaviour power)
 	{
-		Console.WriteLine("[{0,5:F1}s] > hold {1}", Time.time, at.x > Screen.width / 2 ? "right" : "left");
+		Say("> hold " + Side(at));
 		Input.SetMouseButton(0, true, at);
 		Until(() => power.enabled);
 		Touch(at, false);
 	}
+
+	/// <summary>The side of the screen a touch falls on.</summary>
+	static string Side(Vector3 at)
+	{
+		return at.x > Screen.width / 2 ? "right" : "left";
+	}
 }
